Several of the queue listener tests fail in unhelpful ways when the listener misbehaves. If nothing reaches the queue, reading a single message probably yields nothing and the test dies on a null reference instead of saying the queue was empty. The async test only reports a count, so a lost or doubled write cannot be identified. The bad-boolean test only checks that "kept" comes first, not that nothing else was queued. The tests should report clearly what went wrong and pin the error-handling behaviour more tightly.

The tests here check the listener by writing to the shared queue and reading back with QueueReader. Two of them read with GetLogMessage() and then go straight to message.Message. When the listener writes nothing, that call probably returns null on an empty queue. The test would then fail with a NullReferenceException from inside the test body. That says nothing about the listener. It could also be a bug in the test.

The failure I want instead is one that names the situation. The queue held zero messages, or it held two when one was expected. Assert.Single does exactly that. It takes the collection from GetLogMessages(), which this class already calls with no arguments in the empty-text test. It returns the one item and otherwise reports how many items it found. I put that in a small private helper, ReadOnlyMessage, next to the constructor. Both single-message tests then read the same way and fail the same way.

Using the helper is stricter than the old read. The old read only looked at the first message. Requiring exactly one also catches an extra, unexpected write. For the TraceSource test, that means the listener from configuration must queue one message for one TraceEvent call. For the bad-boolean test, it is what the test set out to prove all along.

That bad-boolean test currently proves that "lost" never reached the queue by checking that "kept" is first. The comment says so. But if "lost" were queued after "kept", the test would still pass. That ordering is possible with a listener that queues retries later. Asserting that "kept" is the only message closes that gap, so the comment there has to change to say "only message" instead of "coming first".

I also want to pin down how a failed save behaves when it is tried again with the same bad value. Today the test sets "yes", sees one FormatException, and then fixes the value. Adding a second WriteLine while the value is still "yes" shows two things. The listener does not remember the first attempt as done, and it does not swallow the error the second time. Each write keeps throwing FormatException until the setting is valid. The test's own premise already says settings are re-read after a failure, and this check follows directly from it. With the single-message check at the end, neither "lost" nor "lost again" may appear in the queue.

The async test writes "message 0" to "message 19" with async=true and then asserts only that GetLogMessages(false).Length is 20. Suppose one write is dropped and another is stored twice. The count is still 20 and the test passes. Suppose instead that three writes are lost. Then the failure reads as expected 20, actual 17, and gives no clue which ones are missing, for example the last ones still in flight when Close returned.

To make that failure explain itself, I compare the stored texts with the expected texts. Async writes need not arrive in order, so both sides get sorted with StringComparer.Ordinal before comparing. Ordinal order puts "message 10" before "message 2", but since both arrays use the same ordering that does not matter. xUnit's sequence equality then points at the first position where the two differ. I keep the count assertion and place it after the content comparison. Nothing is loosened, and the more telling assertion runs first.

Take the example where the listener loses "message 19" and stores "message 18" twice. Today the length is 20 and the test passes. With the new check, the sorted expected array has "message 18" followed by "message 19". The actual array has "message 18" followed by "message 18". The assertion fails at that position and shows both values.

For the TraceSource test, take the case where the configured listener queues nothing. Today GetLogMessage() probably gives null and the next line throws a NullReferenceException. With the helper, Assert.Single fails because the collection was empty. When the listener works, both versions see "disk C full" from source "Orders" with event id 7, and every field assertion after it stays as it is.

Only the test class changes. StringComparer comes from System, which is already imported. Enumerable.Range and OrderBy come from System.Linq, which is also already there. The empty-text test already compares the whole message list, so it needs nothing. The listener, the reader and the queue name "CloudTraceTests" stay untouched.

@@ -20,6 +20,13 @@
             Storage.EmptyQueue("CloudTraceTests");
         }
 
+        private static LogMessage ReadOnlyMessage()
+        {
+            // Assert.Single says how many messages were found when there is not exactly one,
+            // instead of the test failing later on a missing message.
+            return Assert.Single(new QueueReader().GetLogMessages());
+        }
+
         [Fact]
         public void TraceEventIsReadBackWithQueueReader()
         {
@@ -30,7 +37,8 @@
             // Closed before reading so the write is stored in the queue.
             source.Close();
 
-            LogMessage message = new QueueReader().GetLogMessage();
+            // Exactly one message is expected for one TraceEvent call.
+            LogMessage message = ReadOnlyMessage();
             Assert.Equal("disk C full", message.Message);
             Assert.Equal("Orders", message.Source);
             Assert.Equal("Warning", message.TraceEventType);
@@ -66,7 +74,14 @@
             }
             listener.Close();
 
-            Assert.Equal(20, new QueueReader().GetLogMessages(false).Length);
+            LogMessage[] messages = new QueueReader().GetLogMessages(false);
+            // Async writes may arrive in any order, so both sides are sorted the same way. Comparing
+            // the texts names a message that is missing or stored twice, where the count alone
+            // only says how many there are.
+            string[] expected = Enumerable.Range(0, 20).Select(i => "message " + i).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] actual = messages.Select(m => m.Message).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
+            Assert.Equal(20, messages.Length);
         }
 
         [Fact]
@@ -77,15 +92,18 @@
             // "yes" is not a valid boolean, so this write throws and "lost" is never queued.
             listener.Attributes["useDevStorage"] = "yes";
             Assert.Throws<FormatException>(() => listener.WriteLine("lost"));
+            // A second write with the same bad value fails the same way. The failed save is not
+            // remembered as done, and the error is not swallowed on the retry.
+            Assert.Throws<FormatException>(() => listener.WriteLine("lost again"));
 
             listener.Attributes["useDevStorage"] = "true";
             // With a valid value the next write succeeds, so the settings are read again after a
             // failure.
             listener.WriteLine("kept");
 
-            // The queue was emptied in the constructor, so "kept" coming first shows "lost" never
-            // reached it.
-            Assert.Equal("kept", new QueueReader().GetLogMessage().Message);
+            // The queue was emptied in the constructor, so "kept" being the only message shows
+            // that neither failed write reached it, not even after "kept".
+            Assert.Equal("kept", ReadOnlyMessage().Message);
         }
     }
 }
